The signatures in ORDRollover repeat full namespace paths for the date and calendar types, although the file already imports or lives in those namespaces. The repetition makes the constructor overloads and the rolling methods hard to tell apart. Make the declarations shorter and easier to read, with no change for callers in types, names or results.

The class sits inside the com.lorvidex.calendar namespace and the file has a using for java.util, yet the declarations take advantage of neither. The base class is written as com.lorvidex.calendar.BaseRolloverCalendar, both constructors that accept a quoting calendar spell out com.lorvidex.calendar.Calendaring, and every date parameter and return value says java.util.Date. In roll or OrdinalDate the prefix takes up much of the line, while the part that distinguishes one method from the next is a few characters. The two Calendaring overloads suffer most, because the extra ord and dayOfWeek arguments end up far to the right.

I drop the prefix wherever the short name already resolves: BaseRolloverCalendar and Calendaring through the enclosing namespace, Date through the existing using. I leave java.lang.String qualified. Shortening it would need another import, and a bare String is easily mistaken for the platform's own string type, so the prefix still tells the reader something there. I also consider chaining the constructors to the widest overload, but their bodies are empty, so that would mean inventing values for ord and dayOfWeek and would add indirection without removing any logic.

The one real risk is name lookup. A type called Date declared in com.lorvidex.calendar or one of its parent namespaces, or nested in the base class, would take precedence over the one from java.util. There is probably no such type, but it needs checking before this goes in, because a signature could otherwise change meaning and possibly still compile, given that the date methods just return null. A project-wide import that supplies another Date would be a compile error instead, which is at least loud.

Nothing changes at run time. With a java.util.Date d, roll(d, 5) returns null and aligns(d) returns true under the present lines, and both give the same under the new ones. An object built with ord 3 and dayOfWeek 5 still reports 1 from getOrdinal and 1 from getDOW, since that constructor body stays empty. The method names, parameter names and parameter order stay as well, so named arguments keep working. The useful check is therefore on the signatures: a test can confirm by reflection that the parameter and return type of align are java.util.Date, and that one of the two three-argument constructors and the five-argument constructor still take com.lorvidex.calendar.Calendaring. A full build of the program covers the callers.

@@ -9,34 +9,34 @@
 using java.util;
 namespace com.lorvidex.calendar
 {
-	public class ORDRollover : com.lorvidex.calendar.BaseRolloverCalendar
+	public class ORDRollover : BaseRolloverCalendar
 	{
 		public ORDRollover(java.lang.String code, java.lang.String ordinal) { }
 		public ORDRollover(java.lang.String code, java.lang.String ordinal, java.lang.String dow) { }
-		public ORDRollover(java.lang.String code, java.lang.String ordinal, com.lorvidex.calendar.Calendaring q) { }
+		public ORDRollover(java.lang.String code, java.lang.String ordinal, Calendaring q) { }
 		/// <summary>
 		/// Only this overload takes ord and dayOfWeek as ints, the same pair that setOrdinal
 		/// accepts, but its body keeps neither value.
 		/// </summary>
-		public ORDRollover(java.lang.String code, java.lang.String ordinal, com.lorvidex.calendar.Calendaring q, int ord, int dayOfWeek) { }
+		public ORDRollover(java.lang.String code, java.lang.String ordinal, Calendaring q, int ord, int dayOfWeek) { }
 		public ORDRollover(java.lang.String code) { }
 		public ORDRollover() { }
 		/// <param name="tmpDate">to use for month.</param>
 		/// <returns>the month value of the date.</returns>
-		public int getMonth(java.util.Date tmpDate) { return 1; }
+		public int getMonth(Date tmpDate) { return 1; }
 		/// <param name="tmpDate">to use for year.</param>
 		/// <returns>the year value of the date.</returns>
-		public int getYear(java.util.Date tmpDate) { return 1; }
-		public com.lorvidex.calendar.Calendaring getCalendar(java.lang.String code) { return null; }
-		public java.util.Date roll(java.util.Date d, int amount) { return null; }
-		public java.util.Date align(java.util.Date qd) { return null; }
-		public java.util.Date rollForward(java.util.Date da) { return null; }
-		public bool aligns(java.util.Date qd) { return true; }
-		public java.util.Date rollBackward(java.util.Date da) { return null; }
+		public int getYear(Date tmpDate) { return 1; }
+		public Calendaring getCalendar(java.lang.String code) { return null; }
+		public Date roll(Date d, int amount) { return null; }
+		public Date align(Date qd) { return null; }
+		public Date rollForward(Date da) { return null; }
+		public bool aligns(Date qd) { return true; }
+		public Date rollBackward(Date da) { return null; }
 		public void setOrdinal(int ord, int dayOfWeek) { }
 		public int getOrdinal() { return 1; }
 		public int getDOW() { return 1; }
-		public java.util.Date OrdinalDate(int year, int month, int ord, int dayOfWeek) { return null; }
+		public Date OrdinalDate(int year, int month, int ord, int dayOfWeek) { return null; }
 	}
 
 // ORDRollover
